The UI snapshots copy every child of every node they visit. A folder with tens of thousands of entries gives a huge snapshot. Most of those entries are too small to matter in the treemap, sunburst or tree, and they still cost copying and rendering. The expanded-path snapshot even lists every child of every unexpanded folder as a stub.

Both snapshot kinds should be able to keep only the N largest children at each copied level. The rest should fold into one clearly marked "smaller items" entry that carries their total size and error count and always sorts last. Callers that pass no limit must see exactly what they see today.

Both `SnapshotForUI` overloads work the same way per node. They take the node's lock, read `SizeBytes` and copy the `Children` list into `drillChildren`, then release the lock. They snapshot every entry of that copy, recursively for the depth overload, or through `SnapNode` or `ScalarStub` for the expanded-path overload. Finally they sort the result with `BySizeDesc`. Nothing limits how many children come out. The only limit is depth, or for the expanded overload, whether a path is in the set. Even an unexpanded node in `SnapNode` produces one `ScalarStub` per child, so a folder holding 50,000 tiny files yields 50,000 copies whenever it is reached through `SnapNode`.

For display purposes nearly all of those copies are noise. The treemap lays out `Root.Children` as cells and the tree renders one row per item, so all of them still pay the cost. The fix belongs in this class, because the snapshot is where the live tree is turned into something display-sized. Trimming after the fact in each view would still pay for the full copy first.

I add an optional `maxChildren` parameter to both public overloads, defaulting to `int.MaxValue`. Existing calls such as `SnapshotForUI()` or `SnapshotForUI(set)` therefore compile and behave unchanged. For the HashSet overload, a call with a null literal still binds as before, because null cannot convert to the `int` of the other overload. A negative limit has no sensible meaning, so both public entry points throw `System.ArgumentOutOfRangeException`, fully qualified as the file already does with `System.Comparison`. Zero is allowed and means "fold everything into one item".

The core is a private helper, `FoldSmallest`, that works on the private `drillChildren` copy, never on the live list. Mutating that copy is safe, because each method builds it fresh under the lock and uses it only locally. When the count is at most `maxChildren` it returns null and leaves the list alone, so with the default limit every path behaves exactly as today. Otherwise it ranks the children and keeps the `maxChildren` largest live items in `drillChildren`. It returns one remainder item that stands for the rest.

One option the code suggests is to snapshot everything as now, sort, and then cut the sorted list. That is simpler, but it still recurses fully into every folded child, the very work the limit is meant to avoid. Instead the helper ranks on `ScalarStub()` copies. These read each child's size under that child's own lock, matching the locking discipline the file already uses, and never descend further. Only the kept children are then snapshotted in depth. I pair each stub with its live child in a `KeyValuePair<FSItem, FSItem>` and sort the pairs with `BySizeDesc` applied to the stubs. Ranking therefore uses the same order as the final output, including the case-insensitive name tie-break.

That choice has one subtlety. The size a kept child reports in its own snapshot is read a second time, slightly later than the ranking read. Under a running scan a folded child could grow past a kept one in between. The snapshot stays internally consistent, since every number in it was read under the right lock and the kept items are re-sorted. It just reflects slightly different moments, which the per-node locking already allows today.

The remainder item is built fresh rather than through `NewScalarCopy`. Its name says how many items it folds, singular for one. Its `SizeBytes` and `ErrorCount` are the sums over the folded stubs. It takes the parent's `State` and `TotalCapacity`, and it has `IsDirectory` false and no children. It has no `FullPath`. Giving it the parent's path would be wrong: a lookup like the context menu's `FindNode(Scan.Root, _ctxItem.FullPath)` would then resolve to the parent. With null, such a lookup probably finds nothing and falls back to the item itself, though that still has to be checked in the views. Being a non-directory, it should also show no chevron in the tree and probably not be drillable.

Views need a reliable way to recognise it, so I add a public `IsRemainder` property with a private setter. Only this class can create such items. `NewScalarCopy` does not copy it, and the live tree built by the scanner never carries it.

Ordering needs care. The folded total can exceed the smallest kept child, so plain size order could put the remainder in the middle of the list. The views also call `SortChildrenBySizeRecursive` on their display tree, which is probably a snapshot, and that would re-sort it anyway. Appending the remainder after the sort would not survive that call. So I change `BySizeDesc` itself: if exactly one side is a remainder, it sorts after the other, and otherwise the comparison is unchanged. This stays a consistent total order. Since no live item is ever a remainder, the live tree and every unlimited snapshot sort exactly as before. I then add the remainder before the existing `copy.Children.Sort(BySizeDesc)` call and let the comparer place it.

In the depth overload the helper runs only inside `if (maxDepth > 0)`, since depth 0 copies no children. The limit passes down through the recursive `SnapshotForUI(maxDepth - 1, maxChildren)` call, so it applies at every copied level. In the expanded overload, the root's loop and `SnapNode` both call the helper, and `SnapNode` gains the parameter and passes it to its own recursion. I fold in unexpanded nodes too, because their stub lists are exactly the large flat lists that prompted this. The remainder is never run through `SnapNode`, so its null path never reaches `expandedPaths.Contains`.

Here is an example. Take a folder with children "a" 500, "b" 300, "c" 120, "d" 80 and "e" 5 bytes. Today `SnapshotForUI()` and `SnapshotForUI(1)` both give all five, in that order. `SnapshotForUI(1, 2)` gives "a" 500, "b" 300, then "3 smaller items" with 205 bytes and `IsRemainder` true. It comes last even though 205 is below 300 only by chance; with "c" at 400 instead it would still come last. The kept sizes plus the remainder add up to the same total as the five children. With `maxChildren` 5 or more, nothing is folded and the result equals today's. With 0, the folder shows a single "5 smaller items" entry of 1005 bytes.

The comments have to follow. The header's claim that copies are sorted largest first now needs the remainder exception. The depth overload's summary describes the new parameter, and the expanded overload's summary notes that stubs are capped too. The comparer's comment mentions that remainder items come last.

Tests should pin down several things. The default limit gives a result identical to today's at several depths and with an expanded set. A limit below the child count keeps exactly the largest N, ties broken by name. The remainder sums size and error count, has a null path, no children and `IsRemainder` set, and sorts last even when it is the largest entry, including after `SortChildrenBySizeRecursive` on the snapshot. An unexpanded node in the expanded snapshot is capped as well. A limit equal to the count adds no remainder. A negative limit throws. Folded children must not be walked in depth, which a test can observe by giving a folded child grandchildren and checking they appear nowhere in the result.

@@ -4,7 +4,8 @@
  * and child list under that node's lock, then recurse over a private copy of the list. Copies are
  * sorted largest first by BySizeDesc, while the live tree is sorted only through
  * SortChildrenBySizeRecursive. One overload cuts the copy at a fixed depth; the other expands only
- * nodes whose paths are listed.
+ * nodes whose paths are listed. Both can cap each copied child list, folding the smaller children
+ * into one remainder item that BySizeDesc always places last.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
 
         public long TotalCapacity { get; set; } = 0;
 
+        /// <summary>
+        /// True only for the item a snapshot adds in place of the children it folds away. It has
+        /// no path and no children, and always sorts after real items.
+        /// </summary>
+        public bool IsRemainder { get; private set; }
+
         public FSItem()
         {
             Children = new List<FSItem>();
@@ -88,10 +95,15 @@
 
         /// <summary>
         /// maxDepth 0 yields the node with no children, and maxDepth 1 yields direct children
-        /// without grandchildren; the default copies the whole tree.
-        /// </summary>
-        public FSItem SnapshotForUI(int maxDepth = int.MaxValue)
-        {
+        /// without grandchildren; the default copies the whole tree. At every copied level only
+        /// the maxChildren largest children are kept, and any others are folded into one
+        /// remainder item placed last; the default keeps all children.
+        /// </summary>
+        public FSItem SnapshotForUI(int maxDepth = int.MaxValue, int maxChildren = int.MaxValue)
+        {
+            if (maxChildren < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxChildren));
+
             var copy = new FSItem
             {
                 Name = Name,
@@ -115,8 +127,11 @@
 
             if (maxDepth > 0)
             {
+                FSItem remainder = FoldSmallest(drillChildren, maxChildren);
                 foreach (FSItem child in drillChildren)
-                    copy.Children.Add(child.SnapshotForUI(maxDepth - 1));
+                    copy.Children.Add(child.SnapshotForUI(maxDepth - 1, maxChildren));
+                if (remainder != null)
+                    copy.Children.Add(remainder);
                 copy.Children.Sort(BySizeDesc);
             }
 
@@ -126,10 +141,14 @@
         /// <summary>
         /// The root's own children are always snapshotted through SnapNode, whatever the set holds.
         /// Example: with the set {"/a"}, child /a is expanded and /a/b is copied by SnapNode but
-        /// not expanded, so /a/b lists its children only as childless stubs.
-        /// </summary>
-        public FSItem SnapshotForUI(HashSet<string> expandedPaths)
-        {
+        /// not expanded, so /a/b lists its children only as childless stubs. maxChildren caps every
+        /// child list, stubs included, folding the smaller children into one remainder item.
+        /// </summary>
+        public FSItem SnapshotForUI(HashSet<string> expandedPaths, int maxChildren = int.MaxValue)
+        {
+            if (maxChildren < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxChildren));
+
             FSItem copy = NewScalarCopy();
 
             List<FSItem> drillChildren;
@@ -139,14 +158,17 @@
                 drillChildren = new List<FSItem>(Children);
             }
 
+            FSItem remainder = FoldSmallest(drillChildren, maxChildren);
             foreach (FSItem child in drillChildren)
-                copy.Children.Add(child.SnapNode(expandedPaths));
+                copy.Children.Add(child.SnapNode(expandedPaths, maxChildren));
+            if (remainder != null)
+                copy.Children.Add(remainder);
             copy.Children.Sort(BySizeDesc);
 
             return copy;
         }
 
-        private FSItem SnapNode(HashSet<string> expandedPaths)
+        private FSItem SnapNode(HashSet<string> expandedPaths, int maxChildren)
         {
             FSItem copy = NewScalarCopy();
             // A null set expands nothing, so every node still lists its direct children, as stubs.
@@ -159,8 +181,11 @@
                 drillChildren = new List<FSItem>(Children);
             }
 
+            FSItem remainder = FoldSmallest(drillChildren, maxChildren);
             foreach (FSItem child in drillChildren)
-                copy.Children.Add(expanded ? child.SnapNode(expandedPaths) : child.ScalarStub());
+                copy.Children.Add(expanded ? child.SnapNode(expandedPaths, maxChildren) : child.ScalarStub());
+            if (remainder != null)
+                copy.Children.Add(remainder);
             copy.Children.Sort(BySizeDesc);
 
             return copy;
@@ -175,6 +200,48 @@
             lock (this)
                 copy.SizeBytes = SizeBytes;
             return copy;
+        }
+
+        /// <summary>
+        /// Narrows a private copy of a child list to its maxChildren largest items and returns one
+        /// remainder item standing for the rest, or null when nothing has to be folded. Each size
+        /// is read once under that child's own lock, so folded children are never walked below
+        /// their own level. The remainder carries the summed size and error count, this node's
+        /// state and capacity, no path and no children.
+        /// </summary>
+        private FSItem FoldSmallest(List<FSItem> drillChildren, int maxChildren)
+        {
+            if (drillChildren.Count <= maxChildren)
+                return null;
+
+            var ranked = new List<KeyValuePair<FSItem, FSItem>>(drillChildren.Count);
+            foreach (FSItem child in drillChildren)
+                ranked.Add(new KeyValuePair<FSItem, FSItem>(child.ScalarStub(), child));
+            ranked.Sort((x, y) => BySizeDesc(x.Key, y.Key));
+
+            int folded = ranked.Count - maxChildren;
+            var remainder = new FSItem
+            {
+                Name = folded == 1 ? "1 smaller item" : folded + " smaller items",
+                IsDirectory = false,
+                State = State,
+                TotalCapacity = TotalCapacity,
+                IsRemainder = true
+            };
+
+            drillChildren.Clear();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i < maxChildren)
+                {
+                    drillChildren.Add(ranked[i].Value);
+                    continue;
+                }
+                remainder.SizeBytes += ranked[i].Key.SizeBytes;
+                remainder.ErrorCount += ranked[i].Key.ErrorCount;
+            }
+
+            return remainder;
         }
 
         /// <summary>
@@ -191,10 +258,14 @@
             TotalCapacity = TotalCapacity
         };
 
-        // Descending by size, name as a deterministic (case-insensitive Ordinal) tie-break.
+        // Descending by size, name as a deterministic (case-insensitive Ordinal) tie-break,
+        // remainder items last.
         internal static readonly System.Comparison<FSItem> BySizeDesc =
             (a, b) =>
             {
+                // A remainder item sorts after every real item, whatever its size.
+                if (a.IsRemainder != b.IsRemainder)
+                    return a.IsRemainder ? 1 : -1;
                 // Arguments are swapped to sort descending. Equal sizes fall back to the name, so
                 // two 100-byte items "b" and "A" order as "A", "b".
                 int c = b.SizeBytes.CompareTo(a.SizeBytes);
